Judge a city mission's final step fairly when nightfall and the last zed's death coincide. Today the clock is read first, so a scorched-earth mission can be lost with "NIGHTFALL: ZED REMAIN" when no zed is left and the waves are over, and an evacuation short of its goal is lost the same way. Whatever the control bar would have done in that step is dropped too. The whole step should count before nightfall is judged, and a cleared city should win. Keep evacuation success when the goal is met, and keep nightfall a loss while waves are still due.

A mission has two ends, and UpdateWorld tries them in a fixed order. In the action state it moves the world, then runs cityTimer.Update, then calls CheckZombiesGone, and only after that updates the control bar, provided levelIsDone is still false. The order looks harmless, but it decides who wins when both ends fall due in the same step.

The cause sits in OnNightfall. It looks at the mission type and, for evacuations, at peopleRescued against rescueThreshold. It never asks whether any zed is alive. Once it has called EndMission, levelIsDone is set, so the CheckZombiesGone call right behind it returns at once. The check that would have found an empty city arrives one line too late.

Take a scorched-earth mission with spawning finished and one zed left. In one step gameworld.Update kills that zed and the clock reaches nightfall. Under the present lines OnNightfall picks scorchedEarthFail, whose title is "NIGHTFALL: ZED REMAIN", although CountLiving(PersonType.zombie) is 0. With the new lines IsCityCleared is true at that moment, so GetNightfallResult returns scorchedEarthVictory, the same result CheckZombiesGone would give had the clock been a step slower.

An evacuation suffers in the same way. With 7 rescued against a goal of 10 and the last zed dying in the nightfall step, today's comparison gives insufficientRescued, while a clear one step earlier gives allZombiesGone. The victory screen has its own branch for insufficientRescued, so the player is told about a failure that did not happen. The new lines give allZombiesGone in both cases.

The second half of the problem is the control bar's place at the end of the step. If nightfall ends the mission, controlbox.Update is skipped for that step, so whatever the bar would have done with its share of time is lost. The player's units are probably driven from there, and the helicopter's liftoff probably is too. A kill the bar makes in an ordinary step is also noticed only in the next one, after the clock has had another turn.

The smallest remedy would be to swap the two calls and run CheckZombiesGone before cityTimer.Update. That covers a zed killed by the world, but it leaves the bar's work out of the final step, and it leaves OnNightfall giving a wrong answer whenever the clock raises it outside that exact sequence. I prefer to make the nightfall verdict correct in itself and to give the clock its turn after everything else has moved.

Another way is to have OnNightfall only note that night has come and let UpdateWorld settle the matter later. I decide against that because the mission now ends inside the nightfall callback, and anything that advances the clock directly may count on it. Keeping the EndMission call there preserves that timing and needs no extra state to reset on a restart.

The verdict itself needs a deliberate order. An evacuation that has met its goal stays scorchedEarthSuccess at nightfall even if the city also happens to be empty, because that result is already a win and already true. With 12 rescued against a goal of 10 nothing changes. Only the two losing verdicts are doubtful, so the cleared-city question is asked just before those.

A cleared city must mean the same thing to both ends, so I put the condition in one place. It keeps the present terms: the action state, IsDoneSpawning, and no living zed. The spawning term matters. If night falls on scorched earth during a lull with zero zed in the streets but a wave still to come, the city is not cleared, and scorchedEarthFail remains right. Choosing between scorchedEarthVictory and allZombiesGone is likewise shared, so the two ends cannot drift apart.

Moving the bar ahead of the clock raises one subtle point. The bar is updated during planning as well, and the callback that starts the action once the bar has lowered probably fires from within that update. If UpdateWorld read cityState afterwards, the clock would tick in a step in which the world had not moved. I therefore read the state before the bar runs, so a step that begins in planning leaves the clock alone, as it does today. The first action step is then a whole one.

The bar might also end the mission during its own update, since EndMission is public; whether it ever does still has to be checked. The clock and the zed check are therefore skipped if levelIsDone has become true by then. The guard before controlbox.Update stays as well, in case the world's update brings about an end. Inside the nightfall callback, a clear sets levelIsDone through EndMission, so the CheckZombiesGone call that follows does nothing and the victory screen is activated once.

A caller would notice a few things. The results change in the coinciding cases described above. The bar now gets its update in the step that ends the mission by nightfall or by clearing, where it used to be skipped, so a rescue completed in that step can still reach the count. With 9 rescued against 10, a liftoff of 2 in the final step would give 11 and an evacuation success, assuming the liftoff is raised from the bar's update. Kills made by the bar can also end the mission in the same step instead of the next.

The signatures of UpdateWorld and CheckZombiesGone stay as they are, and the existing tests call StartAction followed by UpdateWorld with a step of 0.01, which keeps its meaning. The gates still update in every state, and a finished mission still does nothing else in UpdateWorld. The comments that describe the ends need care: the one on VictoryState says flatly that scorched earth gets scorchedEarthFail at nightfall, which would no longer be true, and the summaries should say which end prevails.

Tests should pin the coincidence directly. For scorched earth, finish the spawning, leave no living zed, let nightfall come in one UpdateWorld call and expect scorchedEarthVictory; repeat with one zed alive and expect scorchedEarthFail, and again with spawning unfinished and no zed, expecting the same loss. For an evacuation, a cleared city below the goal should give allZombiesGone, and one at the goal should give scorchedEarthSuccess. A last case should check that the step in which the bar starts the action does not advance LevelTimer.

@@ -4,8 +4,9 @@
  * BuildMission, which makes the world, people, waves, clock and control bar anew from that seed.
  * DONE checks every unit is placed, saves their placements and, once the bar has lowered, switches
  * to the action state. Update scales time by the player's speed and runs the world until nightfall
- * or the last zed ends the mission in EndMission. The victory screen then leads on through DoLog,
- * the after-action report and ReturnToGeoscape, or back to a restart.
+ * or the last zed ends the mission in EndMission; each step plays out in full before the clock is
+ * read, so a city cleared in the nightfall step is not lost. The victory screen then leads on
+ * through DoLog, the after-action report and ReturnToGeoscape, or back to a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A city mission. In planning the player places the landing zone and the roster's units;
     /// DONE starts the action: zed pour in by waves, civilians flee and board the helicopter.
-    /// Nightfall, or the last zed once spawning is done, ends the mission.
+    /// Nightfall, or the last zed once spawning is done, ends the mission; when both come in the
+    /// same step, nightfall does not turn the cleared city into a loss.
     /// </summary>
     public class CityScape : Screen
     {
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// At nightfall a scorched-earth mission gets scorchedEarthFail and any other mission gets
-        /// scorchedEarthSuccess or insufficientRescued; clearing every zed gives
-        /// scorchedEarthVictory or allZombiesGone.
+        /// Clearing every zed gives scorchedEarthVictory or allZombiesGone. At nightfall an
+        /// evacuation that met its goal gets scorchedEarthSuccess; otherwise a city already
+        /// cleared still gets its clearing result, and one that is not gets scorchedEarthFail or
+        /// insufficientRescued.
         /// </summary>
         public enum VictoryState
         {
@@ -302,12 +305,7 @@
             // Nightfall after the mission has already ended changes nothing.
             if (levelIsDone)
                 return;
-            // Scorched earth fails at nightfall whatever was rescued; other missions compare with
-            // the goal, so 12 rescued against a goal of 10 succeeds.
-            if (missiontype == MissionType.scorchedEarth)
-                EndMission(VictoryState.scorchedEarthFail);
-            else
-                EndMission(peopleRescued >= rescueThreshold ? VictoryState.scorchedEarthSuccess : VictoryState.insufficientRescued);
+            EndMission(GetNightfallResult());
         }
 
         /// <summary>
@@ -315,13 +313,22 @@
         /// </summary>
         public void CheckZombiesGone()
         {
-            // The zed check runs only in the action state, after spawning has finished and before
-            // the mission has ended.
-            if (levelIsDone || cityState != CityScapeState.action || !spawnManager.IsDoneSpawning)
+            // A mission that has already ended keeps the result it got.
+            if (levelIsDone || !IsCityCleared())
                 return;
-            if (gameworld.CountLiving(PersonType.zombie) > 0)
-                return;
-            EndMission(missiontype == MissionType.scorchedEarth ? VictoryState.scorchedEarthVictory : VictoryState.allZombiesGone);
+            EndMission(GetClearedResult());
+        }
+
+        /// <summary>
+        /// Whether the action has left no zed alive and no wave still to come. Both ends of the
+        /// mission ask this, so they agree on what a cleared city is.
+        /// </summary>
+        bool IsCityCleared()
+        {
+            // An empty street between two waves does not count: more zed are on their way.
+            if (cityState != CityScapeState.action || !spawnManager.IsDoneSpawning)
+                return false;
+            return gameworld.CountLiving(PersonType.zombie) <= 0;
         }
 
         /// <summary>
@@ -338,6 +345,30 @@
             cityTimer.DoVictoryCleanup();
             spawnManager.Kill();
             cityVictoryScreen.Activate(peopleRescued, scientistsRescued, state, rescueThreshold, this);
+        }
+
+        /// <summary>
+        /// The result of clearing every zed.
+        /// </summary>
+        VictoryState GetClearedResult()
+        {
+            return missiontype == MissionType.scorchedEarth ? VictoryState.scorchedEarthVictory : VictoryState.allZombiesGone;
+        }
+
+        /// <summary>
+        /// The result when night falls on the city as it stands now.
+        /// </summary>
+        VictoryState GetNightfallResult()
+        {
+            bool scorchedEarth = missiontype == MissionType.scorchedEarth;
+            // Rescues only decide an evacuation: 12 rescued against a goal of 10 succeeds.
+            if (!scorchedEarth && peopleRescued >= rescueThreshold)
+                return VictoryState.scorchedEarthSuccess;
+            // The last zed may have died in the step that brought the night, before
+            // CheckZombiesGone had its turn.
+            if (IsCityCleared())
+                return GetClearedResult();
+            return scorchedEarth ? VictoryState.scorchedEarthFail : VictoryState.insufficientRescued;
         }
 
         public static string GetResultTitle(VictoryState state)
@@ -427,22 +458,32 @@
 
         /// <summary>
         /// Simulates one step with game time already scaled; the gates show from planning on, and
-        /// nothing but their fading runs once the mission is done.
+        /// nothing but their fading runs once the mission is done. The world and the control bar
+        /// both finish the step before either end of the mission is judged.
         /// </summary>
         public void UpdateWorld(float elapsedTime, float gameTime)
         {
             // The spawn manager updates in every state, including planning and after the end.
             spawnManager.Update(elapsedTime, gameTime, gameworld);
-            if (cityState == CityScapeState.action && !levelIsDone)
+            // Read before the control bar runs: if the action starts during the bar's update, the
+            // world and the clock both begin with the next step.
+            bool inAction = cityState == CityScapeState.action && !levelIsDone;
+            if (inAction)
             {
                 levelTimer += gameTime;
                 gameworld.Update(gameTime, player.GameModifiers);
+            }
+            // Once the mission is done the control bar no longer updates. It runs ahead of the
+            // clock so that what it does in the last step still counts towards the result.
+            if (!levelIsDone)
+                controlbox.Update(elapsedTime, gameTime, gameworld, cityState);
+            // The ends come last. Nightfall is raised from the clock's update and ends the mission
+            // there, after which the zed check does nothing.
+            if (inAction && !levelIsDone)
+            {
                 cityTimer.Update(gameTime);
                 CheckZombiesGone();
             }
-            // Once the mission is done the control bar no longer updates.
-            if (!levelIsDone)
-                controlbox.Update(elapsedTime, gameTime, gameworld, cityState);
         }
 
         public override void LostFocus()
